Every test built on the game test base switches the thread's UI culture to English so that it can read the English texts, but nothing ever switches it back. After the first such test, the runner's thread stays on en-US for the rest of the run. Any later test that relies on the culture the machine really has, including a test of how the game picks its language on first start, then runs against a culture it did not choose. Each game test should leave the UI culture as it found it, even when cleaning up its save folder fails.

The base class does two things to the world outside the test. It creates a save folder under the temp path, and it sets System.Globalization.CultureInfo.CurrentUICulture to en-US in its constructor. The comment explains why: the first start takes its language from the system's, and the assertions compare against English strings. Dispose undoes the first of these by deleting the folder. It does not undo the second. The culture set in the constructor outlives the test.

This matters because of how the tests run. The assembly attribute turns off parallelization, so the tests run one after another, very likely on the same runner thread or within the same flowing execution context. CurrentUICulture belongs to that thread or context, not to the test instance. Once one GameTest subclass has been constructed, every later test sees en-US whether or not it asked for it. A test that does not derive from GameTest, or a future test that wants to check what happens on a German or Korean system, would quietly get English. It would pass or fail depending on which test class happened to run first. That is the kind of order dependence the static state comment already warns about, and here it comes from the test harness itself.

Here is a concrete case. Say the machine's UI culture is de-DE. Today, before any GameTest runs, CurrentUICulture reads de-DE. After LifeTests or ShopTests runs and its instance is disposed, it reads en-US, and it stays so for the rest of the run. With the fix, the constructor records de-DE before pinning en-US. Dispose puts de-DE back, and the next test starts from the same culture as the first one did. On a machine already set to en-US, both versions behave the same, which is probably why this has gone unnoticed.

The fix is to capture the culture in the constructor, just before overwriting it, and restore it in Dispose. I prefer capturing it in the constructor body over a field initializer. Field initializers also run before the constructor body, so either would work. But keeping the capture next to the assignment makes the pairing obvious to the next reader, and the comment there can say that Dispose gives the culture back. The field is private and readonly. Subclasses have no reason to touch it, and none of the derived test classes use such a name, so nothing they compile against changes.

Order inside Dispose needs care. Today it deletes the folder with Directory.Delete(saveDir, true). That can throw, for example if something still holds a file in the folder open. If the restore came after the delete as a plain statement, a failed delete would skip it, and the culture would leak exactly in the runs that already have trouble. So the delete goes in a try and the restore in a finally. The delete keeps its behaviour: the same existence check, the same recursive delete, and any exception it throws still reaches xUnit as before. The only difference is that the culture is back in place by the time that exception surfaces.

I considered a few other ways to do this. One is to set CultureInfo.DefaultThreadCurrentUICulture instead. That changes the default for every new thread in the process and is an even wider leak. Another is to also pin CurrentCulture. That would change number and date formatting for the game, which the task does not ask for and which could shift texts the tests compare. A third is to move the culture setting into Start(). That would change when the culture applies: tests that read texts without calling Start, such as any that might act on a game set up differently, would lose it. Keeping the set in the constructor and adding the matching restore is the smallest change that fixes the leak and keeps what callers get.

I also checked whether the restore could fight with the game. The game reads the culture on its first start to choose a language and then, presumably, stores that choice in its saved prefs. Restoring the thread culture after the test is over cannot affect a game that is already finished. The save folder is deleted or being deleted in the same Dispose, so nothing persists into the next test either way. Tests that call Start more than once inside one test still see en-US the whole time, because the restore only happens at disposal.

There are a few edge cases. If the constructor itself threw after the capture, xUnit would not call Dispose, but the only statements there are the capture and the assignment of a known culture, so that path does not arise in practice. If a subclass changes CurrentUICulture during a test, say to check a language switch, Dispose now resets it to the pre-test value rather than leaving the subclass's choice behind. That is the desired cleanup. A settings test that clicks a language button only changes the game's own setting, probably not the thread culture, so it is unaffected either way.

A test that would pin this down could record CurrentUICulture and set it to something other than en-US. It would then construct and dispose a trivial GameTest subclass without starting a game, and assert that the culture afterwards equals the recorded one. A second case could make the save folder undeletable, for instance by keeping a file in it open, and check that Dispose throws but the culture is still restored. Both rest only on behaviour this class owns.

Nothing outside the class needs to change. The protected members the test classes use keep their names and signatures: Start, Text, Shown, Seconds, Click, OpenRoom, Elapse and Saved, along with the path constants. The public Dispose keeps its signature too, so xUnit's handling of IDisposable is untouched.

@@ -29,9 +29,14 @@
         protected readonly StringWriter log = new StringWriter();
         protected Session game;
 
+        // The thread's UI culture before this test pinned English; Dispose gives it back.
+        private readonly System.Globalization.CultureInfo uiCultureBefore;
+
         protected GameTest()
         {
             // The first start takes its language from the system's; the tests read English texts.
+            // The culture belongs to the runner's thread, not to this test, so remember the one found here.
+            uiCultureBefore = System.Globalization.CultureInfo.CurrentUICulture;
             System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
         }
 
@@ -86,8 +91,16 @@
 
         public void Dispose()
         {
-            if (Directory.Exists(saveDir))
-                Directory.Delete(saveDir, true);
+            try
+            {
+                if (Directory.Exists(saveDir))
+                    Directory.Delete(saveDir, true);
+            }
+            finally
+            {
+                // Even when the folder cannot go, the next test must not inherit English.
+                System.Globalization.CultureInfo.CurrentUICulture = uiCultureBefore;
+            }
         }
     }
 }
